Once a save button has been greyed out, it never recovers. The check runs each time the menu is enabled, but nothing ever clears the disabled state or puts back the label, colour or sprites. A pause menu opened once at the refused encounter therefore keeps showing a grey "Disabled" button that ignores clicks, even after saving is allowed again.

The button should re-check every time it is shown. When saving is allowed, it should look and work exactly as it did before it was greyed out. After a Confirm is cancelled, it should show its real label again.

Today OnEnable tests two conditions. Either the difficulty is Endless on a save button, or it is a save button at encounter 23 while the puzzle is in the NoTokens state with no current special. When either holds, it sets m_isDisabled, writes "Disabled" into the label, turns the label grey and switches the three sprite slots to "Button_Grey01". There is no else branch, and the comment above the block says outright that nothing sets m_isDisabled back to false. OnClick refuses both the action and the confirm arming while m_isDisabled is true. A button greyed out once therefore stays dead for as long as the component exists, even though the very next OnEnable may find that the condition no longer holds.

The encounter-23 case shows the problem most clearly. That condition depends on live puzzle state: the puzzle state and whether a special is current. Suppose the player opens the menu while currentSpecial is null and the state is NoTokens. The save button goes grey. The player closes the menu, the puzzle moves on, and the menu is opened again. OnEnable runs, the condition is false, and today nothing happens: the label still reads "Disabled", the colour is still grey, and a click is swallowed by the m_isDisabled guard. With the change, the same second opening finds the condition false, clears m_isDisabled, and puts back the label text, label colour and the three sprite names the button had before it went grey. The click saves again.

Restoring the look requires knowing what the look was, and the class barely records that. m_text is the only stored original. Awake captures it only when m_requireConfirm is already true, and no colour or sprite names are kept at all. So I am adding storage for the original label colour and for the normal, hover and target sprite names, plus a flag that says the snapshot has been taken. A single capture routine fills all of them at most once.

When to take the snapshot matters. It must happen before anything overwrites the look, and there are only two places that do that: the disabled branch and EnableConfirm. Both will call the capture routine first, and Awake will call it too. Because the routine returns early once the flag is set, a later call made while the button shows "Confirm" or "Disabled" can never record the temporary look as the original.

Awake remains the natural moment to capture for buttons whose label is wired in the scene. However, the code that builds the game-scene menus creates a LoadLevelButton through a generic helper and only assigns m_label, m_requireConfirm and the flags afterwards. If that helper adds the component to an active object, as it probably does, Awake runs while m_label is still null and m_requireConfirm is still false. Today that leaves m_text at its initial "null", so cancelling a pending Confirm on those buttons writes the literal text "null" into the label. The capture routine therefore skips silently when m_label is null and tries again later. For those buttons the snapshot is taken at the first click that arms Confirm, or at the first grey-out, and by then the label holds its real text. This also mends the "null" label, and it falls out of the same change rather than needing a separate fix.

In the capture routine I read the UIImageButton and its target defensively. Until now Awake touched only m_label, and only for confirm buttons. Making it read the button component on every LoadLevelButton must not introduce an exception on an object that lacks one. The restore path applies the same care. The disabled branch itself keeps dereferencing the button and its target unconditionally, exactly as it does today, so its behaviour when those are missing does not change.

I considered leaving OnEnable as a single if-else with the restore written inline. The condition is long, though, and the restore needs its own steps. I also want the check to be callable while the menu stays open, because the puzzle state can change without the menu being re-enabled. So OnEnable becomes a call to a public refresh method. The condition moves, unchanged and with the same operand order and short-circuiting, into a predicate, and applying and restoring the look each get a small method. The refresh greys the button whenever the predicate holds, which matches today's behaviour of reapplying the grey look on every enable. It restores only when the button is currently disabled and the predicate no longer holds, so a button that was never disabled is left exactly as it is.

I also thought about restoring the sprites to "Button_Red01", the way DisableConfirm does. That would be wrong for any button whose resting sprite is not red. The captured names are the honest answer. DisableConfirm itself I leave alone: its red sprites and its use of m_text are what the reset buttons rely on, and the task does not ask to change them.

Confirm and Disabled interact in one place. OnDisable already cancels a pending Confirm before the next OnEnable, so the usual path cannot reach the grey-out with m_didConfirm set. A direct call to the public refresh while Confirm is armed could. The button would then show "Disabled" with m_didConfirm still true, and a later DisableConfirm from a sibling's m_resetButtons would paint the red look and the original text over the grey while m_isDisabled stayed true. To avoid that, applying the disabled look first cancels any pending Confirm, then captures, then greys out.

Another edge case is a restore when no snapshot exists. That could only happen if m_isDisabled were set with no label to read, and the disabled path would already have failed on m_label in that case. Even so, the restore clears m_isDisabled first and changes the look only when the snapshot flag is set, so it never writes default values into the label.

Callers keep what they get today. The restart and quit buttons, and those built through Leave, still have the same public fields with the same meaning. Under default settings they still behave identically, because the predicate is false for them unless they are save buttons in a refused state. The only visible differences are that a greyed-out save button comes back once saving is allowed, and that a cancelled Confirm on a code-built button shows its real text instead of "null".

Several comments need updating. The header says OnEnable greys the button out, and it should now say that the button is re-checked on every enable and recovers. The m_text summary says it is captured only when confirmation is required, which stops being true. The OnClick remark about "after OnEnable has disabled the button" should describe the disabled state rather than a one-way event. The old OnEnable comment claiming nothing resets m_isDisabled goes away with the code it described.

A test should disable a save button through the encounter-23 condition, then change the puzzle state and call the refresh. It should check that m_isDisabled is false and that the label text, colour and sprites equal their values before the grey-out. A second case should build a confirm button the way the menu code does, assigning m_label after the component exists. It should arm Confirm, have a sibling cancel it, and check that the label reads its original text rather than "null". A third case should confirm that refreshing a button that was never disabled changes nothing, and that a button still in the Endless case stays grey after any number of refreshes.

@@ -2,7 +2,8 @@
  * Menu button that starts a transition to m_levelToLoad. Before that it can save stats, save the
  * game or clear the saved game. With m_requireConfirm set, the first click only changes the label
  * to "Confirm" and resets the buttons listed in m_resetButtons, and a second click does the load.
- * OnEnable greys the button out in cases where saving is refused, and OnDisable cancels any
+ * OnEnable re-checks whether saving is refused: it greys the button out while it is, and gives the
+ * button back its own label, colour and sprites once it no longer is. OnDisable cancels any
  * pending confirmation. Update steps the click bounce by real time while the game is paused.
  */
 using UnityEngine;
@@ -17,10 +18,15 @@
     public UILabel m_label;
     public LoadLevelButton[] m_resetButtons;
     /// <summary>
-    /// Keeps the label's original text so DisableConfirm can restore it. It is captured only when
-    /// confirmation is required.
+    /// Keeps the label's original text so DisableConfirm and the re-enable path can restore it. It
+    /// is captured once, the first time the label is known, before any Confirm or Disabled look.
     /// </summary>
     private string m_text = "null";
+    private Color m_originalColor = Color.white;
+    private string m_originalNormalSprite;
+    private string m_originalHoverSprite;
+    private string m_originalTargetSprite;
+    private bool m_hasOriginal;
     private bool m_didConfirm;
     private bool m_animPlaying;
 	private bool m_isDisabled;
@@ -28,9 +34,33 @@
 
     void Awake()
     {
-        if (m_requireConfirm)
-        {
-            m_text = m_label.text;
+        CaptureOriginalState();
+    }
+
+    /// <summary>
+    /// Records the label text, label colour and sprite names the button has at rest. Runs at most
+    /// once; when the label is not assigned yet it does nothing and a later call tries again.
+    /// </summary>
+    private void CaptureOriginalState()
+    {
+        if (m_hasOriginal || m_label == null)
+        {
+            return;
+        }
+
+        m_hasOriginal = true;
+        m_text = m_label.text;
+        m_originalColor = m_label.color;
+
+        UIImageButton button = transform.GetComponent<UIImageButton>();
+        if (button != null)
+        {
+            m_originalNormalSprite = button.normalSprite;
+            m_originalHoverSprite = button.hoverSprite;
+            if (button.target != null)
+            {
+                m_originalTargetSprite = button.target.spriteName;
+            }
         }
     }
 
@@ -40,7 +70,7 @@
         // confirmation.
         if (!m_requireConfirm || m_didConfirm == true)
         {
-            // Ignored during a menu transition or after OnEnable has disabled the button.
+            // Ignored during a menu transition or while the button is greyed out as Disabled.
             if (!MenuManager.m_menuManager.inTransition && !m_isDisabled)
             {
                 if(base.animation != null && base.animation["ButtonClickBounce03"])
@@ -101,6 +131,7 @@
 	
 	private void EnableConfirm()
 	{
+        CaptureOriginalState();
         m_didConfirm = true; 
 		m_label.text = "Confirm";
 
@@ -153,21 +184,72 @@
 	
 	void OnEnable()
 	{
-		// Save buttons are disabled in Endless difficulty. They are also disabled at encounter 23
-		// when the puzzle is in the NoTokens state with no current special. Nothing here sets
-		// m_isDisabled back to false.
-		if((SettingsLoader.m_settingsLoader.m_difficulty == SettingsLoader.Difficulty.Endless && m_saveGame) ||
-            (m_saveGame && PuzzleManager.m_puzzleManager.encounterNum == 23 && PuzzleManager.m_puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.NoTokens && PuzzleManager.m_puzzleManager.currentSpecial == null))
-		{
-			m_isDisabled = true;
-			m_label.text = "Disabled";
-			m_label.color = Color.gray;
-			
-			UIImageButton button = transform.GetComponent<UIImageButton>();
-			
-			button.normalSprite = "Button_Grey01";
-			button.hoverSprite = "Button_Grey01";
-			button.target.spriteName = "Button_Grey01";
+		RefreshDisabledState();
+	}
+
+	/// <summary>
+	/// Greys the button out while saving is refused, and gives it back its own label, colour and
+	/// sprites once saving is allowed again. Runs on every enable; a menu that stays open can call
+	/// it again after the game state changes.
+	/// </summary>
+	public void RefreshDisabledState()
+	{
+		if (IsSaveRefused())
+		{
+			ApplyDisabledLook();
+		}
+		else if (m_isDisabled)
+		{
+			RestoreEnabledLook();
+		}
+	}
+
+	private bool IsSaveRefused()
+	{
+		// Save buttons are refused in Endless difficulty. They are also refused at encounter 23
+		// when the puzzle is in the NoTokens state with no current special.
+		return (SettingsLoader.m_settingsLoader.m_difficulty == SettingsLoader.Difficulty.Endless && m_saveGame) ||
+            (m_saveGame && PuzzleManager.m_puzzleManager.encounterNum == 23 && PuzzleManager.m_puzzleManager.m_puzzleState == PuzzleManager.PuzzleState.NoTokens && PuzzleManager.m_puzzleManager.currentSpecial == null);
+	}
+
+	private void ApplyDisabledLook()
+	{
+		// A pending Confirm is cancelled first, so the grey look is not overwritten later by a
+		// reset from another button.
+		DisableConfirm();
+		CaptureOriginalState();
+
+		m_isDisabled = true;
+		m_label.text = "Disabled";
+		m_label.color = Color.gray;
+		
+		UIImageButton button = transform.GetComponent<UIImageButton>();
+		
+		button.normalSprite = "Button_Grey01";
+		button.hoverSprite = "Button_Grey01";
+		button.target.spriteName = "Button_Grey01";
+	}
+
+	private void RestoreEnabledLook()
+	{
+		m_isDisabled = false;
+		if (!m_hasOriginal)
+		{
+			return;
+		}
+
+		m_label.text = m_text;
+		m_label.color = m_originalColor;
+
+		UIImageButton button = transform.GetComponent<UIImageButton>();
+		if (button != null)
+		{
+			button.normalSprite = m_originalNormalSprite;
+			button.hoverSprite = m_originalHoverSprite;
+			if (button.target != null)
+			{
+				button.target.spriteName = m_originalTargetSprite;
+			}
 		}
 	}
 
